When a value color is refused because it already belongs to a gauge element, the collection can be left in a broken state. Assigning such a color to an existing slot throws, but the color that was in that slot stays in the list without its owner. Adding a batch with one bad color throws too, yet the colors ahead of it stay in the collection and the owner is never told. A refused color should leave the list and every color's owner exactly as they were, with the same exceptions as today.

The collection keeps two things in step: the inner list, and the Owner on each color in it. AttachItem both enforces the rule that a color may have only one owner and sets the link. The weakness is when that rule is applied. In two paths it runs after something has already been altered, so a refusal leaves the operation half done.

The first path is assignment by index. OnSetComplete detaches the old color, then attaches the new one, and the attach may throw. CollectionBase reacts to an exception from OnSetComplete by putting the old value back in the slot and rethrowing. It knows nothing about Owner, so the old color returns to the list with a null owner.

Take a collection holding color a in slot 0, and a color b owned by some other element. Assigning b to slot 0 under the present lines sets a.Owner to null, then throws the ApplicationException, and a goes back into slot 0. Now a is a member with no owner. It probably stops passing its own changes on to the gauge, and because the ownership test looks only at Owner, a could be added to a second collection, or to this one again, with no complaint.

The second path is AddRange. It validates, attaches and adds one color at a time, and calls NotifyChanged(true) only after the loop. Given the array p, q, b, where p and q are free and b is owned elsewhere, the present code links and adds p and q, throws on b, and skips the notification. The list has grown by two colors and the owner has not heard of it. A caller who drops b and tries again with p and q is then refused at p, since p already has an owner.

The cure for both is to decide before touching anything. CollectionBase offers OnInsert and OnSet, which run after OnValidate and before the list is altered, so an exception there leaves the slot and the links alone. I split the ownership test out of AttachItem into CheckUnowned, call it from those two hooks, and let AttachItem do nothing but set the link. With the first example, OnSet throws the same ApplicationException while a still sits in slot 0 with its owner intact.

A smaller fix for assignment would be to swap the two calls in OnSetComplete, attaching first and detaching second. That breaks a case that works now: storing a color into the slot it already occupies. Today the detach clears the owner and the attach sets it again. With the order swapped, the attach would find an owner and refuse. For the same reason OnSet has to skip the test when the old and new values are the same instance, and I compare by reference because ownership belongs to the instance, not to its contents.

Storing a color that sits in a different slot of the same collection must still be refused. If a is in slot 0 and c in slot 1, assigning c to slot 0 finds that c has an owner and throws, as it does at present. The difference is that a now keeps its link.

Plain insertion is already sound, because the attach throws before the link is set and CollectionBase takes the color out again. It still has to move to the early test, since AttachItem no longer refuses anything. Callers get the same exception with the same text. The only difference is that the color never enters the list, even briefly, and the comment describing the removal by CollectionBase goes because it would no longer be true.

For AddRange I considered catching the exception and undoing the work so far. That means setting Owner on p and q and then clearing it, and the Owner setter may well do more than store a value, which still has to be checked. Checking the whole array first, in CheckBatch, avoids the question. There is one trap: the present loop catches a color listed twice because the first occurrence has been linked by the time the second arrives. In a separate pass nothing is linked yet, so I compare each color with the ones before it. The nested loop is quadratic, but these batches are probably a handful of colors.

With the array p, p, the present code adds p once, throws on the second, and leaves p in the list without a notification. The new code throws the same ApplicationException, the list is unchanged and p.Owner is still null. CheckBatch does the type test, the owner test and the duplicate test for each position before moving on, so the first bad color in array order still decides which exception is raised. A null entry still gets its ArgumentException from OnValidate, and an empty array still notifies once. The ownership message is now needed in two places, so it becomes a constant with its wording untouched.

Existing callers should not notice any of this. The ones I know of fill their collections through AddColor with fresh clones, which presumably have no owner. One visible difference is for code that catches the exception from AddRange and relies on the leading colors having been added; that state was never announced to the owner, so I do not regard it as something to keep.

Tests should pin down the state after a refusal, not only the exception. For assignment, the old color is still in its slot with its owner, and the new color keeps the owner it had. For AddRange with a bad last entry, a null entry and a repeated entry, the count is unchanged, the free colors have a null Owner, and NotifyChanged has not been called. Self-assignment should succeed and leave the color linked, and a good batch should notify exactly once. An exception thrown by NotifyChanged itself is a separate matter, and I leave it alone.

@@ -4,7 +4,8 @@
  * access, it finds colors by Id and builds on demand a sorted list of the colors that currently
  * have a position. A color gets its position from a fixed Value or, failing that, from the current
  * value of a bound pointer. The sorted list is one reused instance, ordered by position and then
- * by list index.
+ * by list index. A color that is refused, because it is null or already has an owner, leaves the
+ * list and all owner links as they were, and the owner is not notified.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,13 @@
 
 		public void AddRange(ValueColor[] colors)
 		{
-			// Items go straight into the inner list, so OnValidate and AttachItem are called here,
-			// and the owner is notified once after the whole batch.
+			// Items go straight into the inner list, so the checks and AttachItem are called here,
+			// and the owner is notified once after the whole batch. All colors are checked before
+			// the first one is linked, so a refused color never leaves a batch half added.
+			this.CheckBatch(colors);
 			System.Collections.ArrayList items = InnerList;
 			foreach (ValueColor color in colors)
 			{
-				OnValidate(color);
 				this.AttachItem(color);
 				items.Add(color);
 			}
@@ -107,10 +109,14 @@
 			}
 		}
 
+		protected override void OnInsert(int index, object value)
+		{
+			// Runs before the list changes, so a color that already has an owner never gets in.
+			this.CheckUnowned(value);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// A color that already has an owner throws here, and CollectionBase removes it from
-			// the list again.
 			this.AttachItem(value);
 			this.owner.NotifyChanged(true);
 		}
@@ -119,6 +125,17 @@
 		{
 			this.DetachItem(value);
 			this.owner.NotifyChanged(true);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The check cannot wait for OnSetComplete: by then the old color has lost its owner,
+			// and CollectionBase would put it back into the list without one.
+			// Storing a color into the slot it already holds is allowed, although it has an owner.
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				this.CheckUnowned(newValue);
+			}
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -157,13 +174,37 @@
 
 		private void AttachItem(object value)
 		{
-			ValueColor color = (ValueColor)value;
+			// Only sets the link; every path that leads here has checked the color beforehand.
+			((ValueColor)value).Owner = this.owner;
+		}
+
+		private void CheckUnowned(object value)
+		{
 			// Any existing owner, including this collection's owner, blocks the add.
-			if (color.Owner != null)
-			{
-				throw new System.ApplicationException("This C1GaugeValueColor has already been added to another collection.");
-			}
-			color.Owner = this.owner;
+			if (((ValueColor)value).Owner != null)
+			{
+				throw new System.ApplicationException(AlreadyAddedMessage);
+			}
+		}
+
+		private void CheckBatch(ValueColor[] colors)
+		{
+			// Throws for the first bad color in array order and changes nothing.
+			for (int index = 0; index < colors.Length; index++)
+			{
+				ValueColor color = colors[index];
+				OnValidate(color);
+				this.CheckUnowned(color);
+				// No color of the batch is linked yet, so a color listed twice still has no owner
+				// and is found by comparing it with the ones before it.
+				for (int earlier = 0; earlier < index; earlier++)
+				{
+					if (object.ReferenceEquals(colors[earlier], color))
+					{
+						throw new System.ApplicationException(AlreadyAddedMessage);
+					}
+				}
+			}
 		}
 
 		internal bool HasPendingValue()
@@ -238,5 +279,6 @@
 
 		private System.Collections.Generic.List<ValueColor> sortedColors = new System.Collections.Generic.List<ValueColor>();
 		private IGaugeElement owner;
+		private const string AlreadyAddedMessage = "This C1GaugeValueColor has already been added to another collection.";
 	}
 }
